The test that rejects a disabled service, or one with no Enabled setting, runs both cases in one loop on a shared ConfigFile. A failure does not say which case broke, and the second case starts from whatever state the first left behind. Each case should be reported on its own and start from a freshly loaded valid file. In the first test, a short rule list should fail on the count check, not on an index error.

DisabledOrMissingEnabledThrowsAndTheLoadedRulesStay builds one ConfigFile and loads a one-rule file with Update. It then loops over two replacements for the Enabled element: "<Enabled>false</Enabled>" and the empty string. Each pass writes a two-rule file, expects Update to throw with "The service is not enabled.", and checks with Assert.Single that the earlier rule is still there. Because both passes share one config, the empty-Enabled pass runs against an object whose last Update already failed. So it is not testing a clean "loaded once, then rejected" situation. When either assertion fails, the runner reports one failing test with no indication of which Enabled variant caused it.

The loop is really a parameterised test written by hand, and xunit already offers that. I am turning the method into a Theory with one InlineData per variant. The body becomes a single straight-line scenario: build a config, load the valid file, overwrite it with the variant, and expect the rejection. This is less code than the foreach, and each variant shows up as its own result. I also want to confirm the baseline. Right after the first Update, an Assert.Single shows that the valid file really produced one rule. Without that check, the final Assert.Single could pass for the wrong reason if the first load had gone astray. I keep the test name unchanged so anything filtering on it still matches.

Take the empty-string case as an example. Today it runs only after the false case has thrown on the same config, with one rule retained. Under the Theory it gets its own ConfigFile: Update loads "V:/news", the baseline check sees one rule, and the rewritten file has no Enabled element. Update must throw "The service is not enabled.", and Assert.Single must still see one rule. Each case writes the same SettingsPath. Theory cases within a class run one after another, and the assembly already turns off parallel tests, so sharing the path stays safe.

The second spot is in SettingsGiveTheRulesStreamCountAndCredential. There, first and second are read by index before the count is asserted. If parsing produced only one rule, the [1] lookup would probably throw an index exception before Assert.Equal(2, ...) ever runs. The useful message, "expected 2, got 1", would be lost. Moving the count assertion ahead of the two casts gives that clearer failure. The values being compared stay exactly the same.

Nothing outside this class should depend on these test methods, and all the existing assertions stay. The reworded comment in the Theory has to describe the new flow: a fresh config per case, a baseline check, and a failed Update that keeps the single rule.

@@ -39,8 +39,8 @@
             Assert.Equal(new[] { "editor", "secret", "LAB" }, new[] { config.GetUsername(), config.GetPassword(), config.GetDomain() });
             // The items from GetExportRules are cast to ExportRule and come back in file order.
             // IncludeSubBins values 1 and 0 read back as true and false.
+            Assert.Equal(2, config.GetExportRules().Count);
             ExportRule first = (ExportRule)config.GetExportRules()[0], second = (ExportRule)config.GetExportRules()[1];
-            Assert.Equal(2, config.GetExportRules().Count);
             Assert.Equal(("V:/news", true, "P2", "_a"), (first.GetSource().bin, first.GetSource().includeSubBins, first.GetDestination().type, first.GetDestination().option));
             Assert.Equal(("V:/sports", false, "out"), (second.GetSource().bin, second.GetSource().includeSubBins, second.GetDestination().folder));
         }
@@ -57,24 +57,25 @@
             Assert.Equal(new[] { "Failed to parse the export rules." }, log.Messages);
         }
 
-        [Fact]
-        public void DisabledOrMissingEnabledThrowsAndTheLoadedRulesStay()
+        [Theory]
+        [InlineData("<Enabled>false</Enabled>")]
+        [InlineData("")]
+        public void DisabledOrMissingEnabledThrowsAndTheLoadedRulesStay(string enabled)
         {
             ConfigFile config = new ConfigFile(new RecordingLog());
             File.WriteAllText(SettingsPath, Settings(Rule("V:/news", 1, "out")));
-            // A valid file is loaded first so that there is a rule set to keep. Each later file
-            // offers two rules, so Assert.Single shows that the failed Update left the earlier
-            // single rule in place, both when Enabled is false and when it is absent.
+            // A valid file is loaded first so that there is a rule set to keep, and the check
+            // right after shows it holds one rule. The later file offers two rules, so the final
+            // Assert.Single shows that the failed Update left the earlier single rule in place.
+            // Each case, Enabled false or Enabled absent, starts from its own fresh ConfigFile.
             config.Update();
+            Assert.Single(config.GetExportRules());
 
-            foreach (string enabled in new[] { "<Enabled>false</Enabled>", "" })
-            {
-                File.WriteAllText(SettingsPath, Settings(Rule("V:/a", 0, "out") + Rule("V:/b", 0, "out"))
-                    .Replace("<Enabled>true</Enabled>", enabled));
-                Exception e = Assert.ThrowsAny<Exception>(() => config.Update());
-                Assert.Equal("The service is not enabled.", e.Message);
-                Assert.Single(config.GetExportRules());
-            }
+            File.WriteAllText(SettingsPath, Settings(Rule("V:/a", 0, "out") + Rule("V:/b", 0, "out"))
+                .Replace("<Enabled>true</Enabled>", enabled));
+            Exception e = Assert.ThrowsAny<Exception>(() => config.Update());
+            Assert.Equal("The service is not enabled.", e.Message);
+            Assert.Single(config.GetExportRules());
         }
 
         [Fact]
